The MPP negotiation version test can only be run one way. It always uses the 120 mm transmitter coil and always expects major 2.0 and minor 1.0, so a transmitter that reports another version, or one that needs another coil, cannot be tested without changing the source. Let whoever sets up the test choose the transmitter coil and the expected major and minor versions beforehand. With nothing chosen, the run must behave as it does today. An expected version that no packet could ever match, such as a negative or non-finite number, should be refused when it is set.

The test has three facts baked into its method bodies. The execution side declares its coil as CoilType.TxCoil_120mm and passes it to startTestCase_MPP together with setup 19 and the negotiation phase. The validation side declares two doubles, 2.0 and 1.0, and gives them to the shared helper as the expected major and minor versions. All three are locals, so nothing outside the methods can influence them. That is the whole cause of the limitation: the helper already takes its expectations as inputs, but this class never lets anyone supply them.

The comment beside the version values makes the consequence concrete. The helper compares for exact equality, so a packet that reports 2.0 and 2.0 fails. That is right when minor 1.0 is the requirement, and wrong when someone deliberately tests a transmitter built to minor 2.0. Today the only way to express the second case is to alter the constant, which then changes the verdict for everybody else who uses the test.

I want three settable properties on the class: one for the transmitter coil, one for the expected major version and one for the expected minor version. Their backing fields start at the values now written in the methods. Properties suit the code because the helper itself is configured the same way, through an object initializer. Constructor parameters would be the other obvious route, but the class has only its implicit parameterless constructor, and whatever creates the test probably relies on that. Properties with initial values leave construction untouched.

I also consider letting the test accept a list of versions and pass if any of them matches. The helper rules that out in practice, since it adds both of its sub-results to the test object itself. Calling it once per candidate would leave failing sub-results behind for every candidate that did not match. One expected pair per run keeps the verdict as clear as it is now.

Timing needs a decision, because execution and validation are separate steps. The coil has to be known when the capture starts, so I read the property once, into the existing local, at the top of the selected branch. The start call keeps using that local, and anything later in the branch that uses it follows the same choice even if the property changes halfway through. The versions are read only when the helper is built, so an expectation may still be set after the capture and before validation. The property comments should say which moment applies to which value.

Bad expectations deserve an early refusal. NaN is the nastiest one: under exact equality it matches nothing, not even itself, so the test would fail on every transmitter and look like a product fault. Infinity and negative numbers are equally out of reach for a decoded version. One small private check shared by both version setters throws ArgumentOutOfRangeException for these. The setter is a better place for it than the validation method, where the helper is built inside a try block and a throw would probably end up as a log entry instead of reaching the person who made the mistake.

Two things I leave unchecked on purpose. I do not reject fractional versions: the present values happen to be whole, but how the helper scales the decoded fields still has to be confirmed, and a wrong guess would block valid input. I also do not filter the coil. CoilType is the type the start call already accepts, and whether setup 19 suits a coil other than the 120 mm one is a question for the bench and not something this class can decide.

Take a packet that reports major 2.0 and minor 2.0. Under the present lines the expected pair is 2.0 and 1.0, so the minor comparison fails whatever the user intends. Under the new lines the result is the same when nothing is set. With the expected minor version set to 2.0, the helper receives 2.0 and 2.0 and both comparisons match. Setting the expected major version to -1.0 throws at the assignment, and the previous value stays in place because the check runs before the field is written.

Some comments have to move with the behaviour. The class summary states the 120 mm coil and the 2.0 and 1.0 pair as fixed, and they become defaults. The note about a 2.0 and 2.0 packet failing also becomes conditional on the expected minor version. The remark that the helper reads all six properties remains true, since the initializer still fills the same six and only the source of the last two differs.

A test should pin the defaults first: a fresh instance reports the 120 mm coil, 2.0 and 1.0. It should then check that values set on the instance arrive in the start call and in the helper, that 0.0 is accepted as a version, and that -1.0, NaN and both infinities throw while leaving the earlier value readable. The defaults matter most, because they are what keeps every existing run giving the verdict it gives now.

@@ -13,11 +13,42 @@
 namespace QiDataModelTPR.TestExecutionFiles.MPPTestFiles.MPP_V2_1.Valmedex_251219_2
 {
 	/// <summary>
-	/// Captures one MPP negotiation run with a 120 mm transmitter coil and hands the version check
-	/// to the shared helper, expecting major 2.0 and minor 1.0.
+	/// Captures one MPP negotiation run and hands the version check to the shared helper. The
+	/// transmitter coil and the expected versions can be set beforehand; unless they are set, the
+	/// run uses the 120 mm coil and expects major 2.0 and minor 1.0.
 	/// </summary>
 	public class MPP_PTX_CPX_NEG_GRQ_001 : TCExecutionAbstract
 	{
+		private CoilType m_transmitterCoil = CoilType.TxCoil_120mm;
+		private double m_expectedMajorVer = 2.0;
+		private double m_expectedMinorVer = 1.0;
+
+		/// <summary>
+		/// Transmitter coil for the capture. It is read when the test case is executed.
+		/// </summary>
+		public CoilType TransmitterCoil
+		{
+			get { return m_transmitterCoil; }
+			set { m_transmitterCoil = value; }
+		}
+
+		/// <summary>
+		/// Major version the transmitter has to report. It is read when the capture is validated.
+		/// </summary>
+		public double ExpectedMajorVer
+		{
+			get { return m_expectedMajorVer; }
+			set { m_expectedMajorVer = CheckExpectedVersion(value); }
+		}
+
+		/// <summary>
+		/// Minor version the transmitter has to report. It is read when the capture is validated.
+		/// </summary>
+		public double ExpectedMinorVer
+		{
+			get { return m_expectedMinorVer; }
+			set { m_expectedMinorVer = CheckExpectedVersion(value); }
+		}
 
 		public override void PreExecutionCheck()
 		{
@@ -36,7 +67,8 @@
 
 			if (testCase.TestResultObject.m_IsSelected)
 			{
-				CoilType coiltype = CoilType.TxCoil_120mm;
+				// Read once, so that the whole run uses the same coil.
+				CoilType coiltype = TransmitterCoil;
 				// Setup 19 on the MPP path with the extra true argument; the wait below passes 600
 				// as its second argument.
 				ObjComm.startTestCase_MPP(19, coiltype, MPP_TestCase_Phase.Negotiation_Phase, true);
@@ -49,6 +81,19 @@
 
 			ObjComm.Stop_Service(testCase.TestId);
 			return blnReturn;
+		}
+
+		/// <summary>
+		/// Returns the version unchanged, or throws if no packet could ever match it.
+		/// </summary>
+		private static double CheckExpectedVersion(double version)
+		{
+			if (double.IsNaN(version) || double.IsInfinity(version) || version < 0)
+			{
+				throw new ArgumentOutOfRangeException("version", version, "Expected version must be a finite number that is not negative.");
+			}
+
+			return version;
 		}
 
 		public override bool ValidateTest()
@@ -76,9 +121,7 @@
 			try
 			{
 				// The helper compares the decoded versions for exact equality, so a packet that
-				// reports 2.0 and 2.0 fails here.
-				double expectedMajorVer = 2.0;
-				double expectedMinorVer = 1.0;
+				// reports 2.0 and 2.0 fails here unless ExpectedMinorVer has been set to 2.0.
 				// The helper reads all six of these properties and adds both of its sub-results to
 				// testobj itself.
 				MPP_PTX_CPX_NEG_GRQ_001_Helper helper = new QiDataModelTPR.TestExecutionFiles.MPPTestFiles.CommonTCHelperMethods.MPP_PTX_CPX_NEG_GRQ_001_Helper()
@@ -87,8 +130,8 @@
 					QIPktData = QiPktData,  
 					_testobj = testobj,     
 					_testCase = this.testCase,
-					_expectedMajorVer = expectedMajorVer,
-					_expectedMinorVer = expectedMinorVer
+					_expectedMajorVer = this.ExpectedMajorVer,
+					_expectedMinorVer = this.ExpectedMinorVer
 				};
 				// The helper's boolean return is ignored, because its verdicts are already on
 				// testobj.
